The home presenter repeats the same request bookkeeping in every action and callback. Each input action starts the activity indicator and then calls the interactor. Each of the four success and error callbacks stops it again, and the session lookups are written out in full several times. Because of this, the rule "start before the request, stop after the result is applied" is not stated anywhere. A new request could easily get it wrong. I want that rule written once and the actions reduced to what is specific to them. Behaviour, call order and navigation must stay exactly as they are.

Today the presenter runs two request round trips against the interactor, one for the processing list and one for the project list. Each works the same way. The input action calls `_view.StartActivityIndicator()` and then fires the interactor method. The task that method returns is not awaited. Later the interactor calls back into `ActionGet…Success` or `ActionGet…Error`. Every one of those four callbacks calls `_view.StopActivityIndicator()`. The success callbacks first apply the result, and the project one then navigates.

Nothing is broken, but the pairing lives in six separate places. The start/stop contract appears only as two comments, and the error callbacks are one-liners that exist only to stop the indicator. If someone adds a third request, such as a history fetch, they have to copy the pattern by hand and remember to stop the indicator in both callbacks. `ActionGetProjectList` is also hard to read. It passes `SessionManager.Instance.Technician`, `SessionManager.Instance.SelectedProcessingData` and `SessionManager.Instance.SelectedProcessingResource` on one very long line.

I will add two private helpers. `BeginRequest(Action request)` starts the indicator and then invokes the request. `EndRequest(Action applyResult = null)` runs the optional result step and then stops the indicator. The order inside `EndRequest` matters. Both success callbacks apply their result before stopping the indicator, and I want to keep that exactly. So the helper runs the result step first and stops afterwards. Navigation in `ActionGetProjectListSuccess` stays outside the helper, after `EndRequest` returns. That matches the current sequence: clear, refill, stop indicator, go to phases.

I also considered one generic method that takes both the interactor call and the result handler. The code argues against it. The request and its result meet only through callbacks declared on the `IHomeOutputActionPresenter` side, and those public method names have to stay because the interactor calls them. A begin/end pair matches how the flow is actually split, and every interface member keeps its name and signature.

I also thought about wrapping the result step in try/finally so the indicator always stops. That would change behaviour when the result step throws: today the indicator is left running and the exception propagates, and with finally it would stop first. This is a refactor, so I keep the plain sequence and leave that decision for another day.

Both request lambdas go to `BeginRequest` as `Action`. `_interactor.GetProcessingList(...)` returns a task, and the expression lambda discards it. That is exactly what happens now, since the call is not awaited. The comment about the unawaited task is still true, so I keep it next to the call. For the project list, the session is read inside a block lambda, `var session = SessionManager.Instance;`, followed by the interactor call. Because of that, the session is still read after the indicator starts, as it is today, and the argument line gets short.

The in-place refill of the session's project list moves into a small static helper, `ReplaceCurrentProjects`. It reads `SessionManager.Instance.CurrentProjectsList` once, then clears it and calls `AddRange`. It still mutates the existing list object and does not assign a new one. The comment about holders of the same list seeing the new projects depends on that, so I carry the comment over to the helper. The processing list works the other way: it keeps assigning a fresh `ObservableCollection<ProcessingModel>` to `_view.ProcessingList`, and its comment stays.

`Action` needs `using System;`, which the file does not import yet, so I add it before the existing `System.Collections.*` usings. Xamarin.Forms defines no conflicting `Action` type, so the name resolves cleanly. The helpers go in their own region after the input actions, next to the code that uses them.

Example with the project flow. The session list holds one stale project and the interactor returns a `projectList` with two projects. Today the callback clears the list, adds two entries, stops the indicator and navigates, and the phases page sees a count of 2. With the helpers, `EndRequest` runs `ReplaceCurrentProjects`, so the same list object goes from 1 entry to 0 to 2. Then the indicator stops and `GoToPhasesPage` runs. The observable sequence is identical. For the processing flow with three models, the view still receives a new collection of three items before the indicator stops. An error in either flow still only stops the indicator and shows nothing.

Callers are unaffected. `HomePageViewBinder` still does `new HomePresenter(this)`, the constructor is untouched, and all public action methods keep their signatures. The only new members are private.

A test with a fake view, router and interactor should check three things. First, each input action calls `StartActivityIndicator` before the interactor method, and the project request receives the session's technician, processing data and resource. Second, each error callback calls `StopActivityIndicator` exactly once and nothing else. Third, the project success callback calls, in order: the list mutation on the same instance, then the indicator stop, then `GoToPhasesPage`. Checking reference identity of `CurrentProjectsList` before and after guards the in-place requirement.

@@ -5,6 +5,7 @@
  * replace the view's processing list or the session's project list, and the project path then
  * navigates to the phases page.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -38,46 +39,45 @@
 
         public void ActionGetProcessingList()
         {
-            _view.StartActivityIndicator();
             // The returned task is not awaited, so this method returns at once and the result
             // arrives only through the callbacks.
-            _interactor.GetProcessingList(SessionManager.Instance.Technician);
+            BeginRequest(() => _interactor.GetProcessingList(SessionManager.Instance.Technician));
         }
         
         public void ActionGetProcessingListSuccess(List<ProcessingModel> processingModelList)
         {
             // The view receives a new collection instead of an edited copy of its old one.
-            _view.ProcessingList = new ObservableCollection<ProcessingModel>(processingModelList);
-            _view.StopActivityIndicator();
+            EndRequest(() => _view.ProcessingList = new ObservableCollection<ProcessingModel>(processingModelList));
         }
 
         public void ActionGetProcessingListError(ProcessingException error)
         {
             // On error, the indicator is stopped and nothing is shown to the user.
-            _view.StopActivityIndicator();
+            EndRequest();
         }
 
         public void ActionGetProjectList()
         {
             // As for the processing list, the indicator runs until the success or error callback
             // stops it.
-            _view.StartActivityIndicator();
-            _interactor.GetProjectList(SessionManager.Instance.Technician, SessionManager.Instance.SelectedProcessingData, SessionManager.Instance.SelectedProcessingResource);
+            BeginRequest(() =>
+            {
+                var session = SessionManager.Instance;
+                _interactor.GetProjectList(session.Technician, session.SelectedProcessingData, session.SelectedProcessingResource);
+            });
         }
 
         public void ActionGetProjectListSuccess(List<ProjectModel> projectList)
         {
-            // The session list is cleared and refilled in place, so any holder of that same list
-            // object sees the new projects before navigation happens.
-            SessionManager.Instance.CurrentProjectsList.Clear();
-            SessionManager.Instance.CurrentProjectsList.AddRange(projectList);
-            _view.StopActivityIndicator();
+            // The session list is refilled in place before the indicator stops, and navigation
+            // happens only afterwards.
+            EndRequest(() => ReplaceCurrentProjects(projectList));
             _router.GoToPhasesPage();
         }
 
         public void ActionGetProjectListError(ProcessingException e)
         {
-            _view.StopActivityIndicator();
+            EndRequest();
         }
 
         public void ActionOpenPhasePage()
@@ -98,6 +98,34 @@
         }
 
         #endregion
+
+        #region Request Helpers
+
+        // Starts the activity indicator and then issues the request; the matching success or
+        // error callback ends it through EndRequest.
+        private void BeginRequest(Action request)
+        {
+            _view.StartActivityIndicator();
+            request();
+        }
+
+        // Applies the result, when there is one, and only then stops the activity indicator.
+        private void EndRequest(Action applyResult = null)
+        {
+            applyResult?.Invoke();
+            _view.StopActivityIndicator();
+        }
+
+        // The session list is cleared and refilled in place, so any holder of that same list
+        // object sees the new projects before navigation happens.
+        private static void ReplaceCurrentProjects(List<ProjectModel> projectList)
+        {
+            var projects = SessionManager.Instance.CurrentProjectsList;
+            projects.Clear();
+            projects.AddRange(projectList);
+        }
+
+        #endregion
     }
 
     #endregion
